The rewrite section of an application always accepts changes. Opening a row puts it into the editor, the add button starts a new rewrite, and deleting a row removes and saves it at once. A page that only wants to show the rewrites has no way to say so.

Please add a read-only mode, off by default. While it is on, edit, add and delete do nothing except tell the user, through the parent's item-changed notification, that rewrites are read-only. The editor must never be active, and switching the mode on while it is open returns to the grid.

Three entry points in this view model lead to a change, and none of them asks whether changes are wanted. The grid's OnEdit handler sets IsEdit to true straight away, the AddButton setter does the same, and the OnDelete handler goes directly to the repository to find the selected rewrite. The view model has no property that a host can set to say that the rewrites are there to be read, so a page with that need has to suppress the controls in its own markup and hope that it catches all of them.

The natural home for the option is this class, because it is where the grid's events are turned into actions. I add a public IsReadOnly property in the same Get and Set style as its neighbours. Putting the switch on the grid would probably cover edit and delete, but AddButton lives here and would need its own check anyway. One property on the coordinator keeps the rule in one place for all three.

A silent refusal would look like a broken button. The class already has a channel for telling the user about an outcome, the parent's ViewModelItemChanged with a Success flag and a Message, so a refused action goes out there with Success false and the text "Rewrites are read-only." I put the check, the message and the UpdateVM call in one private helper that returns true when it has refused. Each entry point then needs only a short guard, and the file's stated rule that each path ends in UpdateVM still holds.

Take a host that sets IsReadOnly to true and a user who then presses add, so AddButton is set to true. With the present setter the value is stored, IsEdit becomes true and the editor opens for a new rewrite. With the guard the value is still stored, but the setter stops there: IsEdit stays false and the parent receives one message with Success false. For a delete in the same mode, the handler returns before it obtains the repository, so the record is neither looked up nor removed.

Guarding the three entry points is not quite enough, because IsEdit has a public setter and a host could assign true to it directly. I make that setter store value && !IsReadOnly, so the editor cannot become active in read-only mode by any route. That path carries no message, since it is code and not a user asking. Assigning false never consults the option at all, so returning to the grid works exactly as before.

The mode can also be switched on while the editor is open. Leaving the editor up would let someone finish a change after the switch, so turning the option on sets IsEdit to false, and the setter then raises UpdateVM so listeners redraw. Turning it off again does not reopen the editor; the user simply starts from the grid. What the editor does with half-typed input when it is left this way is its own matter and still has to be checked, though it is probably no different from a cancel.

Existing use is unaffected. The parent edit view model creates this object with itself as the argument, subscribes to OnChange and assigns SelectedGuid, and none of that touches the new property. Nothing sets it by default, and AddButton already relies on Get<bool>() for a property that may never have been assigned, so I expect an unset value to read as false. In that state the helper returns false immediately and the handlers continue into their present bodies. I also amend the two comments that describe edit, add and delete as unconditional.

Tests should pin down the default first: with the option untouched, edit and add set IsEdit to true. With it on, each of edit, add and delete should leave IsEdit false, produce exactly one message with Success false and raise OnChange once, and the delete case should leave the record in the repository. Two more are worth having: switching the option on while IsEdit is true brings it back to false, and assigning IsEdit = true in read-only mode leaves it false.

@@ -5,6 +5,8 @@
  * the record from the repository and reports the result through the parent's ViewModelItemChanged.
  * An editor cancel returns to the grid. Each path ends in UpdateVM, which raises OnChange so
  * listeners can update; IsEdit tracks whether the editor or the grid is active.
+ * While IsReadOnly is set, edit, add and delete are refused with a message to the parent and the
+ * grid stays active.
  */
 using ElviLor.Abstractions.Managers;
 using ElviLor.Abstractions.Types;
@@ -36,6 +38,10 @@
             // because the handlers run after construction.
             this.GridVM.OnEdit += () =>
             {
+                if (RefuseReadOnly())
+                {
+                    return;
+                }
                 this.IsEdit = true;
                 this.EditVM.ApplicationGuid = this.GridVM.ApplicationGuid;
                 // The application key is copied before the row key, so the editor gets both scope
@@ -51,6 +57,10 @@
 
             this.GridVM.OnDelete += () =>
             {
+                if (RefuseReadOnly())
+                {
+                    return;
+                }
                 var repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<ElviLor.Features.Directory.IDirectoryCarbonFeature>().GetContext().ApplicationRewriteRepository;
                 var item = repo.Find(this.GridVM.SelectedKey);
                 // If the key is not found, nothing is removed and no message is sent, but UpdateVM
@@ -87,13 +97,30 @@
             this.OnChange?.Invoke();
         }
 
+        // Returns true when the change must not go ahead. The refusal is reported the same way as
+        // the result of a delete, so the user learns why nothing happened.
+        private bool RefuseReadOnly()
+        {
+            if (!this.IsReadOnly)
+            {
+                return false;
+            }
+            _parentVM.ViewModelItemChanged.Invoke(this, new Events.VMItemChangedEventArgs() { Success = false, Message = "Rewrites are read-only." });
+            UpdateVM();
+            return true;
+        }
+
         #region Models
         public bool AddButton
         {
             get { return Get<bool>(); }
             // The stored bool matters little; setting it opens the editor with an empty AddEntity,
-            // which starts a new rewrite.
+            // which starts a new rewrite, unless IsReadOnly is set.
             set { Set(value);
+                if (RefuseReadOnly())
+                {
+                    return;
+                }
                 this.IsEdit = true;
                 this.EditVM.ApplicationGuid = this.GridVM.ApplicationGuid;
                 this.EditVM.AddEntity = String.Empty;
@@ -109,7 +136,24 @@
 
         public EngineApplicationRewriteEditVM EditVM { get { return Get<EngineApplicationRewriteEditVM>(); } set { Set(value); } }
 
-        public bool IsEdit { get { return Get<bool>(); } set { Set(value); } }
+        // The editor can never become active in read-only mode, whoever sets this.
+        public bool IsEdit { get { return Get<bool>(); } set { Set(value && !this.IsReadOnly); } }
+
+        /// <summary>
+        /// Shows the rewrites without letting the user edit, add or delete them. Off by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return Get<bool>(); }
+            set { Set(value);
+                if (value)
+                {
+                    // The editor may be open already, so go back to the grid.
+                    this.IsEdit = false;
+                }
+                UpdateVM();
+            }
+        }
         #endregion
     }
 }
